When someone adjusts a thermostat by hand while its weekly program is enabled, the next timetable period to run overwrites that choice. The only escape is to disable the program, which is easily forgotten. Both the HVAC and the setpoint programs should support being put on hold: manual changes still work, periods write nothing, and ending the hold applies the last skipped period if the program is enabled and the cooling/heating mode still matches. On the HVAC program, asking for Auto, or picking a mode that disables the program, should also end the hold. A hold need not be saved, and programs never held must behave as today.

Today both kinds of period write straight through. In Go, the HVAC period assigns Preset to Parent.HvacCurrentMode and the setpoint period assigns the cast SetpointTemperature to Parent.Setpoint, with a null Parent as the only reason not to write. Nothing there can tell that a person has just chosen a different value, so the manual value lasts only until the next period runs.

The need is real because manual changes are a normal path into these classes. The virtual actuators for the two masters assign Setpoint and HvacCurrentMode directly, and the setpoint one also steps Setpoint by 0.5F. Suppose a user steps from 22 to 22.5 and a period with SetpointTemperature 18 then runs: the master is told 18 and the 22.5 is gone. Disabling the program avoids that, but then somebody has to remember to enable it again, and nothing brings the timetable's value back.

I want a third state: the program stays enabled, but its periods do not reach the thermostat. I put it in ThermoregulationMaster, as a ProgramHold property, because both masters need the same rule and the bookkeeping has nothing to do with whether the value is a mode or a temperature. Doing it separately in each master would mean two copies that can drift apart.

I considered blocking writes inside the Setpoint and HvacCurrentMode setters instead. That fails at once, since manual commands come through those same setters and must keep working during a hold. The distinction between a person and the timetable exists only in Go, so Go is where the decision belongs. Each period therefore hands its assignment to WriteFromProgram, which either performs it immediately or keeps it for later.

Simply skipping periods during a hold is not enough. If the 18 degree period is skipped and the hold then ends, the thermostat would sit at 22.5 until another period happens to run, possibly for many hours. So the master remembers the last skipped write, and only the last, because each later period supersedes the earlier one. In the example, the setpoint stays at 22.5 during the hold and becomes 18 when it ends. Without a hold, the period still writes 18 straight away, as it does now.

I store the write as an Action rather than as a period. It covers both value types without any conversion, and it does not depend on what the common period type declares. The lambda reads Preset or SetpointTemperature when it finally runs, so a period that is corrected during the hold applies its corrected value. It captures the master in a local, so the deferred call does not look up Parent again and cannot trip over a period that has since been taken out of its program.

The cooling/heating mode needs care. ActiveSet is CurrentMode as a number, so a period skipped in heating belongs to the heating timetable. If the mode moves to cooling before the hold ends, applying that heating setpoint would be wrong. I record ActiveSet alongside the write and apply it only when the set is still the same at release. Otherwise nothing is written, and the next period of the new set takes over when it runs.

Enabled matters too. If the program is off when the hold ends, its remembered write must be dropped, because a disabled program should not command anything. One case remains imperfect: if Enabled is switched off and on again directly during a hold, periods probably do not run in between, and the remembered one can be older than the timetable's present position. It is still a value from the same set and the next period corrects it, so I accept that rather than build a timetable search here.

HvacProgrammedMode is the other place that decides who is in charge, so it has to agree with the hold. Right now, setting Auto on an enabled program does nothing. With a hold in force that would be a strange answer to a request for the program, so Auto ends the hold there. For instance, with a skipped period whose Preset is Cool, setting Auto commands Cool; with no hold, setting Auto still does nothing. The getter keeps reporting Auto for an enabled program, so that property raises no change event in this case; the hold raises its own.

Order counts in the two branches that flip Enabled. When a non-Auto value disables the program, I clear the hold after Enabled becomes false, so the remembered write is discarded and the thermostat never receives a timetable mode just before the chosen one. When Auto re-enables a disabled program, I clear the hold before Enabled becomes true, which drops a possibly stale write and leaves the program free to act at once. Commanding a mode on an already disabled program leaves any hold alone, since no period is being applied then anyway.

The property carries ExcludeFromJson, as HvacProgrammedMode and HvacCurrentMode do, so saved programs should keep their format and a hold does not survive a restart. Setting it to the value it already has does nothing. On a real change it updates its state, applies the remembered write if appropriate, and then fires its notification, so a listener sees the hold already settled. WriteFromProgram is internal because only the periods have a reason to call it.

Tests should pin down, for both masters, that an unheld period writes immediately, that a held one writes nothing, and that of two skipped periods only the second is applied on release. They should also cover a manual write going through during a hold, a release after the mode has changed, and a release with the program disabled. For the HVAC master I would assert that Auto on a held, enabled program applies the skipped mode, and that choosing a non-Auto mode sends only that mode. How often the scheduler calls Go still has to be checked, but repeated calls merely replace the remembered write with the same one.

@@ -1,7 +1,9 @@
 /*
  * Weekly programs that drive a thermostat. Each selects its active timetable set from the
  * thermostat's cooling/heating mode. Each timetable period, when run, writes either an HVAC mode
- * or a setpoint to the master that contains it. The masters read the thermostat through its state
+ * or a setpoint to the master that contains it. While that master is on hold the write is not
+ * performed; only the last one is remembered, and it is applied when the hold ends if the program
+ * is enabled and the active set is unchanged. The masters read the thermostat through its state
  * properties and fall back to defaults when a capability is absent. Once BindPropertyChange has
  * run, they relay the underlying channel properties' Feedback changes as their own property-change
  * events.
@@ -18,12 +20,65 @@
 {
     public abstract class ThermoregulationMaster : WeeklyProgram
     {
+        private bool mProgramHold;
+
+        /// <summary>
+        /// The last write skipped during the current hold, or null when no period has run since it
+        /// began.
+        /// </summary>
+        private Action mHeldWrite;
+
+        /// <summary>
+        /// The active set at the time mHeldWrite was remembered.
+        /// </summary>
+        private int mHeldSet;
+
         /// <summary>
         /// The numeric value of the cooling/heating mode is used directly as the active set index.
         /// </summary>
         public override int ActiveSet => (int) CurrentMode;
 
         public abstract CoolHeatMode CurrentMode { get; set; }
+
+        /// <summary>
+        /// While true, timetable periods do not reach the thermostat; manual changes still do.
+        /// Ending the hold applies the last skipped period, provided that the program is enabled
+        /// and the active set is the one the period ran in. The hold is not saved.
+        /// </summary>
+        [ExcludeFromJson]
+        public bool ProgramHold
+        {
+            get => mProgramHold;
+            set
+            {
+                if (value == mProgramHold)
+                    return;
+
+                Action heldWrite = mHeldWrite;
+                mHeldWrite = null;
+                mProgramHold = value;
+
+                if (!value && heldWrite != null && Enabled && mHeldSet == ActiveSet)
+                    heldWrite();
+
+                FirePropertyChanged(nameof(ProgramHold));
+            }
+        }
+
+        /// <summary>
+        /// Entry point for the timetable periods: performs the write now or, during a hold, keeps
+        /// it in place of any write skipped earlier.
+        /// </summary>
+        internal void WriteFromProgram(Action write)
+        {
+            if (mProgramHold)
+            {
+                mHeldSet = ActiveSet;
+                mHeldWrite = write;
+            }
+            else
+                write();
+        }
     }
 
     public class HvacThermoregulationMasterPeriod : AbstractHvacCronoPeriod
@@ -36,8 +91,9 @@
 
         public override void Go()
         {
-            if (Parent != null)
-                Parent.HvacCurrentMode = Preset;
+            HvacThermoregulationMaster master = Parent;
+            if (master != null)
+                master.WriteFromProgram(() => master.HvacCurrentMode = Preset);
         }
     }
 
@@ -83,19 +139,23 @@
             set
             {
                 // Cases: enabled with a non-Auto value disables the program and commands that
-                // mode; enabled with Auto changes nothing; disabled with a non-Auto value commands
-                // it; disabled with Auto re-enables only when the current mode is not Auto.
+                // mode; enabled with Auto only ends a hold, if any; disabled with a non-Auto value
+                // commands it; disabled with Auto re-enables only when the current mode is not Auto.
                 // Example: enabled, set Cool, so Enabled becomes false, the thermostat state
-                // becomes Cool and one change event fires.
+                // becomes Cool and one change event fires for this property.
                 bool changed = false;
                 if (Enabled)
                 {
                     if (value != HvacMode.Auto)
                     {
+                        // The hold ends after disabling, so that the skipped period is dropped.
                         Enabled = false;
+                        ProgramHold = false;
                         HvacCurrentMode = value;
                         changed = true;
                     }
+                    else
+                        ProgramHold = false;
                 }
                 else if (value != HvacMode.Auto)
                 {
@@ -104,6 +164,8 @@
                 }
                 else if (HvacProgrammedMode != HvacMode.Auto)
                 {
+                    // The hold ends before enabling, so that a stale skipped period is dropped.
+                    ProgramHold = false;
                     Enabled = true;
                     changed = true;
                 }   
@@ -189,8 +251,9 @@
         /// </summary>
         public override void Go()
         {
-            if (Parent != null)
-                Parent.Setpoint = (Single)SetpointTemperature;
+            SetpointThermoregulationMaster master = Parent;
+            if (master != null)
+                master.WriteFromProgram(() => master.Setpoint = (Single)SetpointTemperature);
         }
     }
 
